The hero level-up popup plays one bar fill per server reply, however many levels the hero gained. A quick level-up of several levels looks the same as a single one, and the level and leader labels jump to the final values before the bar has moved. If the popup is switched off mid-fill and used again, the bar can stay frozen for later level-ups.

The bar should fill once per level gained, with the level and leader labels counting up alongside. Long runs should stay short, and a reopened popup should start clean. Held and needed amounts should still update immediately.

The popup treats a reply as if it were a level. In OnReceive, HERO_LV_UP_QUICK and HERO_UP_LV share one branch, and that branch does levelCount++ whatever happened to the hero. For a single level-up the two ideas coincide. For a quick level-up they do not, because one reply can raise the hero by several levels and the bar still fills once.

The labels make this worse. The same branch calls EnableClick straight after starting the animation, EnableClick re-reads the hero and calls Init, and InitLaber writes data.tLv and data.tLv + 1. So the final level is on screen while the bar has taken only its first step. The fill then celebrates something the player has already read, and nothing shows the levels in between.

There is a second fault in the same state. AddSoldier sets isAnimation to true and clears it only when the last fill ends. Unity stops coroutines when their game object is deactivated, so a popup deactivated mid-fill keeps isAnimation true with nobody left to clear it. After that, OnReceive raises levelCount but never starts a coroutine, and the bar is stuck. Whether closing the popup deactivates or destroys it is decided elsewhere and still has to be checked, but OnEnable is written to run more than once, so the state should survive that.

Take a hero at level 5 whose quick level-up lands on level 8. Today levelCount goes from 0 to 1, the labels show 8 and 9 at once, and the bar fills a single time in about twenty steps of 0.05. With the new lines the reply gives 8 minus 5, so levelCount becomes 3 and the labels start at 5 and 6. They move to 6 and 7 after the first fill, 7 and 8 after the second, and settle on 8 and 9 after the third, unless 8 is the maximum, in which case the single-level text appears.

To count levels I need the level from before the reply. Reading heroData.tLv in OnReceive looks tempting, but it only works if the server data arrives as a new object each time. If the hero entry is updated in place, heroData already holds the new level and the difference is zero. A separate integer, reachedLv, avoids depending on that: Init sets it and each level-up reply moves it forward. The fresh level comes from heroDataList by tHeroId, which is the lookup EnableClick already relies on.

The difference is clamped at zero, and the coroutine starts only if something is queued. A reply that leaves this hero's level unchanged therefore plays no fill, where today it plays one. I think that is right, since a fill now stands for a level, but it is a visible difference. An ordinary single level-up still gives one fill at the same pace.

One fill per level brings its own problem: forty levels at twenty steps each would be eight hundred waits of 0.02 seconds, at least sixteen seconds. I scale the step by the number of levels still queued, so a long queue starts fast and slows to the normal pace on the last level. With forty queued, the first fills need one step each, because 0.05 times 40 exceeds a full bar, and the whole run takes about a hundred steps, a little over two seconds at best. Two quick single replies also speed up slightly while both are waiting. A fixed cap on the number of fills would be simpler, but the labels would then have to skip levels, which defeats the point.

I rewrite AddSoldier as a loop instead of a chain of coroutines starting each other. The present version takes a target p that is only ever 1, tests the value against p, and then tests it for exact equality with 1. A loop over levelCount says the same thing directly, and replies arriving mid-run just raise the count the loop is reading. Capping the sum with Mathf.Min makes the full-bar test plain, whatever rounding the repeated additions leave.

At the end of each fill only the level and leader labels need to move, so the loop calls a smaller method for those two. The full EnableClick refresh, which also updates the entry in SelectHeroManager, runs once when the queue is empty. Today it runs after every fill, and repeating it for each level of a long quick level-up would be wasted work, because OnReceive has already refreshed with the same data.

The shown level is derived, not stored: while levels are queued it is reachedLv minus levelCount, otherwise it is data.tLv. The maximum-level branch needs the same care. A hero who has just reached the maximum already reports IsLvFull, yet the labels should still show the current and next level while the bar catches up. The queued check therefore comes first in that condition, and the next level it asks GetLeaderByLv for is never above the level reached.

Held and needed amounts stay on the immediate path. They are what the player checks before pressing the button again, so lagging them behind an animation would mislead. There are also tests that click LevelUpBtn and expect the store label to contain 720 and the need label to end with 90, and InitLaber still writes both from current data the moment the reply is handled.

For stale state I want one method that stops the coroutine, empties the queue and, if a fill was running, zeroes the bar and puts the labels on the real level. OnEnable calls it, which covers the frozen popup. I prefer OnEnable to OnDisable because OnDisable also runs during teardown, a poor moment to write to widgets. StopAllCoroutines is enough, as AddSoldier is the coroutine this popup runs.

Both public Init overloads call it too. A queue belongs to one hero, and if the popup is given another hero mid-fill, subtracting the old queue would show a wrong level. That means EnableClick can no longer go through Init, since it is called during a run and would cancel the fill it is refreshing. It gets a private ShowHero with the former body of Init, so callers such as HeroShowManger and HeroEvolveManager keep using Init exactly as they do now.

Tests should pin a quick level-up from 5 to 8: the level label begins at 5, passes through 6 and 7, and ends at 8, with the bar back at 0. Another should finish on the maximum level and check that the two-level text gives way to the single-level text only after the last fill. A third should deactivate the popup mid-fill, activate it again, send another level-up and see the bar move. The last should call Init with a different hero mid-fill and expect that hero's own level at once.

@@ -2,9 +2,10 @@
  * Hero level-up popup. Init fills the level, leader and ATTR_EXPLOLT held/needed labels, and the
  * two buttons send a single or quick level-up request. OnReceive handles server replies only while
  * the object is enabled: it re-reads the hero, refreshes other managers, spawns a LevelUpPanel and
- * animates the progress bar once per reply. levelCount and isAnimation are shared with the
- * AddSoldier coroutine, so replies that arrive mid-animation queue another fill instead of
- * starting a second coroutine.
+ * fills the progress bar once per level gained, while the level and leader labels count up with it.
+ * levelCount and isAnimation are shared with the AddSoldier coroutine, so replies that arrive
+ * mid-animation queue more fills instead of starting a second coroutine. Init and OnEnable drop
+ * whatever an earlier use of the popup left unfinished.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,17 +26,23 @@
     public GameObject trans;
 
     /// <summary>
-    /// Number of level-up replies whose bar fill has not finished; it goes up per reply and down
-    /// each time the bar reaches full.
+    /// Number of gained levels whose bar fill has not finished; a reply adds the levels it brought
+    /// and each full bar takes one off.
     /// </summary>
     private int levelCount = 0;
     /// <summary>
-    /// Bar step per 0.02 s wait; 20 steps of 0.05 make one full bar.
+    /// Hero level up to which fills have been queued. Kept apart from heroData, whose level may
+    /// already be the new one when the reply is handled.
+    /// </summary>
+    private int reachedLv = 0;
+    /// <summary>
+    /// Bar step per 0.02 s wait for the last queued level; 20 steps of 0.05 make one full bar.
+    /// Longer queues multiply it.
     /// </summary>
     private float num = 0.05f;
 
     /// <summary>
-    /// True while an AddSoldier chain runs, so OnReceive does not start another.
+    /// True while AddSoldier runs, so OnReceive does not start another.
     /// </summary>
     private bool isAnimation = false;
 
@@ -48,6 +55,8 @@
 
     void OnEnable()
     {
+        // Deactivating the object stops AddSoldier half way, so its state is cleared here.
+        ClearFill();
         // Paired with OnDisable, so the static events call this panel only while it is active.
         PacketManager.OnReceiveEvent += OnReceive;
         PacketManager.ErrOnReceiveEvent += OnErr;
@@ -75,11 +84,14 @@
             // Single and quick level-up replies take the same path.
             case Opcodes.HERO_LV_UP_QUICK:
 			case Opcodes.HERO_UP_LV:
-                levelCount++;
                 int id = Singleton<UserDataManager>.Instance.heroDataManager.mHeroUpLvMsg.tHeroId;
-                if (!isAnimation)
+                // A quick level-up can bring several levels in one reply; each one gets its own fill.
+                int newLv = Singleton<UserDataManager>.Instance.heroDataManager.heroDataList[heroData.tHeroId].tLv;
+                levelCount += Mathf.Max(0, newLv - reachedLv);
+                reachedLv = newLv;
+                if (!isAnimation && levelCount > 0)
                 {
-                    StartCoroutine(AddSoldier(1));
+                    StartCoroutine(AddSoldier());
                 }
 
                 if (heroEvolveManager != null)
@@ -161,40 +173,45 @@
     }
 
     /// <summary>
-    /// Adds num to the bar every 0.02 s while the value is at most p. When it hits exactly 1, it
-    /// resets to 0, refreshes through EnableClick and uses up one levelCount, restarting itself
-    /// while replies remain. E.g. two replies give levelCount 2, so two full fills run before
-    /// isAnimation clears.
-    /// </summary>
-    IEnumerator AddSoldier(float p)//加成到多少
+    /// Fills the bar once per queued level, one step every 0.02 s. Each full bar resets to 0, uses
+    /// up one levelCount and moves the level and leader labels on by one level. E.g. going from
+    /// level 5 to 8 gives levelCount 3, so three fills run before isAnimation clears and
+    /// EnableClick does the final refresh.
+    /// </summary>
+    IEnumerator AddSoldier()
     {
         isAnimation = true;
-        ProgressBar.value += num;
-        yield return new WaitForSeconds(0.02f);
-        if (ProgressBar.value <= p)
-        {
-            if (ProgressBar.value == 1)
+        while (levelCount > 0)
+        {
+            // The more levels wait, the bigger the step, so a long quick level-up stays short and
+            // slows down to the normal pace on its last level.
+            ProgressBar.value = Mathf.Min(1f, ProgressBar.value + num * levelCount);
+            yield return new WaitForSeconds(0.02f);
+            if (ProgressBar.value >= 1f)
             {
                 ProgressBar.value = 0;//归0从新计算
-                EnableClick();
                 levelCount--;
-                if (levelCount > 0)
-                {
-                    StartCoroutine(AddSoldier(p));
-                }
-                else
-                {
-                    isAnimation = false;
-                }
-                
+                InitLevelLaber(heroData);
             }
-            else
-            {
-                StartCoroutine(AddSoldier(p));
-            }
-            
-        }
-        
+        }
+        isAnimation = false;
+        EnableClick();
+    }
+
+    /// <summary>
+    /// Drops all queued fills. If one was running, the bar goes back to 0 and the labels go
+    /// straight to the hero's real level.
+    /// </summary>
+    void ClearFill()
+    {
+        StopAllCoroutines();
+        levelCount = 0;
+        if (isAnimation)
+        {
+            isAnimation = false;
+            ProgressBar.value = 0;
+            InitLevelLaber(heroData);
+        }
     }
 
     void EnableClick()
@@ -203,7 +220,8 @@
         // Re-reads the hero by tHeroId so the panel shows the server-updated data, then refreshes
         // the labels and the hero's entry in SelectHeroManager.
         heroData = Singleton<UserDataManager>.Instance.heroDataManager.heroDataList[heroData.tHeroId];
-        Init(heroData);
+        // Not Init, which would cancel the fills still queued for this hero.
+        ShowHero(heroData);
         SelectHeroManager.instance.UpdateHeroPosition(heroData.tHeroId);
         
     }
@@ -215,26 +233,36 @@
     }
 
     /// <summary>
-    /// Both Init overloads set heroData, update heroDetail and refill the labels; this one takes
-    /// the hero from a seat.
+    /// Both Init overloads drop unfinished fills, set heroData, update heroDetail and refill the
+    /// labels; this one takes the hero from a seat.
     /// </summary>
     public void Init(TroopSeatData data){
+        ClearFill();
         heroData = data.mHeroData;
+        reachedLv = heroData.tLv;
         heroDetail.UpdateHero(data);
         InitLaber(heroData);
     }
 
+    void InitLevelLaber(HeroData data){
+        // While fills are queued the labels show the level the bar has got to, not the final one.
+        int lv = levelCount > 0 ? reachedLv - levelCount : data.tLv;
+        // Below max level the labels show the current and next level with the leader value for
+        // each; at max, only the current ones. A hero who has just reached max still gets the
+        // first form until the last fill ends.
+        if (levelCount > 0 || !data.IsLvFull()){
+            heroLevel.text = string.Format(LabelDescManager.GetStr("HeroLevelUpManager_InitLaber_heroLevel1"), lv, lv + 1);
+            heroLeader.text = string.Format(LabelDescManager.GetStr("HeroLevelUpManager_InitLaber_heroLeader1"), data.GetLeaderByLv(lv), data.GetLeaderByLv(lv + 1));
+        }
+        else{
+            heroLevel.text = string.Format(LabelDescManager.GetStr("HeroLevelUpManager_InitLaber_heroLevel2"), lv);
+            heroLeader.text = LabelDescManager.GetStr("HeroLevelUpManager_InitLaber_heroLeader2") + data.GetLeaderByLv(lv);
+        }
+    }
+
     void InitLaber(HeroData data){
-        // Below max level the labels show the current and next level with the leader value for
-        // each; at max, only the current ones.
-        if (!data.IsLvFull()){
-            heroLevel.text = string.Format(LabelDescManager.GetStr("HeroLevelUpManager_InitLaber_heroLevel1"), data.tLv, data.tLv + 1);
-            heroLeader.text = string.Format(LabelDescManager.GetStr("HeroLevelUpManager_InitLaber_heroLeader1"), data.GetLeaderByLv(data.tLv), data.GetLeaderByLv(data.tLv + 1));
-        }
-        else{
-            heroLevel.text = string.Format(LabelDescManager.GetStr("HeroLevelUpManager_InitLaber_heroLevel2"), data.tLv);
-            heroLeader.text = LabelDescManager.GetStr("HeroLevelUpManager_InitLaber_heroLeader2") + data.GetLeaderByLv(data.tLv);
-        }
+        InitLevelLaber(data);
+        // Held and needed amounts never wait for the bar.
         store.text = LabelDescManager.GetStr("HeroLevelUpManager_InitLaber_store") + Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_EXPLOLT);
         // The needed amount gets the red colour code when held ATTR_EXPLOLT is below this level's
         // cost, e.g. 80 held against 100 needed shows red.
@@ -244,6 +272,16 @@
 
     public void Init(HeroData data)
     {
+        ClearFill();
+        reachedLv = data.tLv;
+        ShowHero(data);
+    }
+
+    /// <summary>
+    /// Refreshes the panel for the hero and leaves queued fills running.
+    /// </summary>
+    void ShowHero(HeroData data)
+    {
         heroData = data;
         heroDetail.UpdateHero(data);
         InitLaber(heroData);
